When the reader meets the same graph entity again in later rows, its related items come out wrong. An entity whose rows are not next to each other gets the same related item added twice to a collection, and a related item shared by several parents keeps only the children from its first parent's rows. A row with null in a related column can also throw. Results should not depend on row order: each related item once per collection, and children gathered from all rows. A single-valued relation on a shared item may take the latest rows' value.

The trouble sits between two pieces of code that treat a repeated entity in opposite ways. `LoadEntity` looks the entity up in `graphEntityLoadMap` and, when it is there, returns the cached instance at once and ignores the rows it was given. The collection branch of `LoadPropertiesAsNamedColumns` calls `relatedCollection.Add(relatedInstance)` with no condition at all. So a repeated related entity gets too little, and a parent that is filled a second time gets too much.

The doubled item is the easier half to see. Take two columns, a post and its `Tags`, with the rows (p1, t1), (p2, t2), (p1, t1). The third row is a separate run for p1, and I expect the row loop to fill p1 again through `FillRelatedItems`, which is worth checking. `LoadEntity` hands back the cached t1, the unconditional `Add` runs, and p1 ends up with `Tags` holding t1 twice. With the new lines the second append is recognised and skipped, so `Tags` holds t1 once.

The lost item needs one more level. With columns for the post, `Tags` and `Tags.Authors`, take the rows (p1, t1, a1) and (p2, t1, a2). Under p1, t1 is new and gets a1. Under p2, t1 is in the map, so the early return means the row carrying a2 is never read, and `Authors` stays at a1. If the rows arrive in the other order, `Authors` holds a2 instead. After the change it holds both, in either case.

The cure for the lost half is to let `LoadEntity` keep its cache for the instance only. Creating the object, copying its properties, registering it in the map and running `relatedItemLoadedFunc` still happen once, for an entity that is not in the map. The call to `FillRelatedItems` moves out of that condition, so it runs for new and cached entities alike, on the rows narrowed to this entity under this column.

I keep the hook strictly inside the first-time branch. `ContextObjectReader` overrides `OnRelatedItemLoaded`, so running it once per parent instead of once per instance would be a change that class can notice. Its override probably registers the instance with the context, which is one more reason not to repeat it.

Filling a cached entity raises the question of endless recursion, since the early return looks like what stops a cycle. For named columns, it is not the only thing that does. Each nested fill takes `columnName` as its prefix and handles only the columns one level below it, so every step goes to a longer column name and the set of columns is finite. For the collected layout, `LoadEntity` is probably always given no rows, and `FillRelatedItems` has nothing to do in that case.

For the doubled half I record what has been appended, rather than asking the collection. `relatedCollection.Contains` would go through whatever `Equals` the model class defines, and two distinct entities could compare equal there and lose one of the pair. It would also scan the whole list for every item. A set keyed by parent entity, property name and related entity avoids both, and it relies on the same entity equality that the cache dictionary already depends on.

The order inside the loop matters. `LoadEntity` has to run before the set is consulted, for two reasons. A repeated item may still bring new children of its own, so skipping it early would bring back the lost half one level down. And a cycle can append that very item to the same collection during the nested call, in which case the outer loop must find it recorded and leave it alone.

To build the key, `LoadPropertiesAsNamedColumns` needs the parent entity. `FillRelatedItems` already receives it as `parentEntity`, so I only pass it on. Both methods are private to the enumerator, which means no caller outside sees the longer signature. The two new sets are instance fields next to `graphEntityLoadMap` and live exactly as long as the enumeration, so nothing carries over between readers.

Refilling cached entities also makes a nested fill of the same instance possible, and that touches `IsLoading`. Consider the row (p1, p2, p1, t1) with the columns `Friends`, `Friends.Friends` and `Friends.Friends.Tags` after the first. While p1 is being filled, the walk comes back to p1 to add t1. The `finally` block sets `IsLoading` to false without looking at who started the fill, so the inner one would clear the flag while the outer one has yet to add p2.

I solve that by noting which entities are being filled. `HashSet.Add` returns false when the entity is already there, so only the outermost fill sets the flag, and only that one clears it and removes the entity. Reading the old flag value and restoring it would be the usual alternative, but the code here only ever assigns `IsLoading`, and I prefer not to rest on a getter I would first have to confirm. The removal sits in `finally`, so a failing conversion does not leave the entity marked.

The narrowing of rows in `LoadEntity` has a weakness of its own that now matters more. It casts the column value and reads `ElementId` directly, so for the rows (p1, t1), (p1, null) the second row throws a `NullReferenceException` as soon as t1 is loaded. Until now a cached entity never reached that expression. With the refill it would, and a query that works today could start to fail. Using `?.` makes the null row simply not match, which is right for both paths.

One visible consequence concerns single-ended properties. The summary of `LoadPropertiesAsNamedColumns` says they take their entity from the first record and stay untouched when that value is not an entity. On a shared item that is filled again, a later parent's rows can therefore replace the value, while a null there leaves the earlier one in place. Two different values for a relation modelled as single already contradict the model, so I accept the latest one and do not add a second rule for it.

Tests should pin down the two row sets above, the first expecting one t1 on p1 and the second expecting a1 and a2 on the one shared t1, also with its rows swapped. A third should use a null in the related column beside a real entity and expect no exception. A fourth should run the cyclic row with a loadable model that records its flag, and check that `IsLoading` is still true when p2 is added and false at the end. Counting the hook calls, one per related instance, guards the context reader.

@@ -118,6 +118,18 @@
             /// already built object.
             /// </summary>
             private readonly IDictionary<object, object> graphEntityLoadMap = new Dictionary<object, object>();
+            /// <summary>
+            /// Records which related entity was appended to which collection property of which
+            /// parent, so a parent that is filled again from later rows does not get the same item
+            /// twice.
+            /// </summary>
+            private readonly HashSet<(IEntity Parent, string PropertyName, IEntity Related)> appendedItems =
+                new HashSet<(IEntity Parent, string PropertyName, IEntity Related)>();
+            /// <summary>
+            /// Entities whose related items are being filled at this moment; a cycle can start a
+            /// nested fill of an entity that is already in this set.
+            /// </summary>
+            private readonly HashSet<IEntity> entitiesBeingFilled = new HashSet<IEntity>();
 
             public Enumerator(
                 IEnumerable<IRecord> records,
@@ -379,7 +391,11 @@
 
                 string[] columnNames = records[0].Keys.Skip(1).ToArray();
 
-                if (instance is ILoadable obj)
+                // Only the outermost fill of an entity switches IsLoading; a nested fill reached
+                // through a cycle must not reset it while the outer one is still adding items.
+                bool isOutermostFill = entitiesBeingFilled.Add(parentEntity);
+
+                if (isOutermostFill && instance is ILoadable obj)
                 {
                     obj.IsLoading = true;
                 }
@@ -392,13 +408,18 @@
                         return;
                     }
 
-                    LoadPropertiesAsNamedColumns(instance, records, pathPrefix, columnNames);
+                    LoadPropertiesAsNamedColumns(instance, parentEntity, records, pathPrefix, columnNames);
                 }
                 finally
                 {
-                    if (instance is ILoadable)
-                    {
-                        (instance as ILoadable).IsLoading = false;
+                    if (isOutermostFill)
+                    {
+                        entitiesBeingFilled.Remove(parentEntity);
+
+                        if (instance is ILoadable)
+                        {
+                            (instance as ILoadable).IsLoading = false;
+                        }
                     }
                 }
             }
@@ -602,9 +623,15 @@
             /// the property name, looked up case-sensitively. A missing property throws. A
             /// single-ended property takes its entity from the first record only and is left
             /// untouched when that value is not an entity. A collection property gets one item per
-            /// distinct related entity, appended to any existing collection.
-            /// </summary>
-            private void LoadPropertiesAsNamedColumns(object instance, IList<IRecord> records, string pathPrefix, string[] columnNames)
+            /// distinct related entity, appended to any existing collection unless an earlier fill
+            /// of the same parent entity has already appended it.
+            /// </summary>
+            private void LoadPropertiesAsNamedColumns(
+                object instance,
+                IEntity parentEntity,
+                IList<IRecord> records,
+                string pathPrefix,
+                string[] columnNames)
             {
                 // With prefix "Owner", "Owner.Address" passes, while "Owner" itself and
                 // "Owner.Address.City" do not.
@@ -655,44 +682,51 @@
                                 continue;
                             }
 
+                            // LoadEntity runs even for an item that is already in the collection,
+                            // because these rows may bring further related items for it. The check
+                            // comes afterwards, as a cycle may append the item during that call.
                             var relatedInstance = LoadEntity(records, columnName, elementType, relatedEntity);
 
-                            relatedCollection.Add(relatedInstance);
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// A cached entity is returned as is, without its related items being filled again. A
-            /// new instance is cached before its related items are filled, so a cycle back to it
-            /// resolves to this same object. The records are then narrowed to those whose
-            /// columnName value is this entity, and columnName becomes the prefix, so "Owner" leads
-            /// on to "Owner.Address".
+                            if (appendedItems.Add((parentEntity, propInfo.Name, relatedEntity)))
+                            {
+                                relatedCollection.Add(relatedInstance);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A cached entity keeps its instance: its properties are not copied again and the
+            /// loaded hook is not run again. A new instance is cached before its related items are
+            /// filled, so a cycle back to it resolves to this same object. In both cases the
+            /// records are then narrowed to those whose columnName value is this entity, and its
+            /// related items are filled from them, so rows of a second parent add to what the first
+            /// parent's rows brought. columnName becomes the prefix, so "Owner" leads on to
+            /// "Owner.Address"; the prefix grows with each level, which ends the recursion.
             /// </summary>
             private object LoadEntity(IList<IRecord> records, string columnName, Type requestedType, IEntity graphEntity)
             {
-                if (graphEntityLoadMap.ContainsKey(graphEntity))
-                {
-                    return graphEntityLoadMap[graphEntity];
-                }
-
-                var result = CreateEmptyInstanceFromEntity(requestedType, graphEntity);
-
-                var resultType = result.GetType();
-                LoadPropertiesIntoInstance(
-                        resultType.GetProperties(),
-                        graphEntity,
-                        result);
-                graphEntityLoadMap.Add(graphEntity, result);
-
-                relatedItemLoadedFunc.Invoke(resultType, result);
-
+                if (!graphEntityLoadMap.TryGetValue(graphEntity, out object result))
+                {
+                    result = CreateEmptyInstanceFromEntity(requestedType, graphEntity);
+
+                    var resultType = result.GetType();
+                    LoadPropertiesIntoInstance(
+                            resultType.GetProperties(),
+                            graphEntity,
+                            result);
+                    graphEntityLoadMap.Add(graphEntity, result);
+
+                    relatedItemLoadedFunc.Invoke(resultType, result);
+                }
+
+                // A row whose column is null belongs to no related entity and does not match.
                 FillRelatedItems(
                     result,
                     graphEntity,
                     records
-                        .Where(item => ((IEntity)item.Values[columnName]).ElementId == graphEntity.ElementId)
+                        .Where(item => ((IEntity)item.Values[columnName])?.ElementId == graphEntity.ElementId)
                         .ToList(),
                     columnName);
 
